A summary's sliding window is configured as a maximum age plus a number of age buckets, but what people usually have in mind is how long each bucket should last. Today they must do that division themselves, and nothing on the configuration tells them the resulting length. Let a summary be constructed from a bucket length instead of a count, with or without labels, never giving buckets longer than requested. Reject a maximum age or length under one second there. Make the effective length readable, empty when no count is set. Existing construction and the serialized data must stay unchanged.

The configuration describes the window of a summary with two numbers, MaxAge and AgeBuckets. The quantity that matters when tuning a summary is usually the quotient of the two, because it decides how coarsely old observations drop out. The full constructors take maxAge and an int ageBuckets, so a caller who thinks "ten minutes, in steps of two" has to turn that into 5 first. Nothing on the class does the reverse either: given a configuration, the length of one bucket has to be worked out again by whoever reads it.

The division is easy to get slightly wrong. With a ten-minute maxAge and a wanted length of three minutes, plain integer division gives 3, and three buckets over ten minutes last three minutes and twenty seconds each, longer than asked for. I want the class to own this rule and to round the count up, so that the requested length is an upper bound. The same input then gives 4 buckets of two and a half minutes. For an even split such as ten minutes and two minutes, the count is 5 and the length reads back as exactly two minutes.

I keep AgeBuckets as the stored value and treat the length as derived. Storing the length as a further data member would change what is serialized and create two settings that can contradict each other. AgeBucketDuration therefore has only a getter and carries no DataMember attribute, and since the class opts members in through that attribute, the data contract keeps its present members. The Summary metric copies MaxAge, and copies AgeBuckets when it is above zero, so a count computed at construction reaches it by the route it already uses.

A settable length property is the obvious alternative, but its result would depend on assignment order: setting the length and then changing MaxAge would silently leave a count computed for the old age. Taking both values together in a constructor avoids that. The new constructors mirror the existing pair, one with labels and one without, and differ from them only in having a TimeSpan where the count stands. An int does not convert to a TimeSpan, so calls that pass a count keep binding to the constructors they use now. Both new ones delegate to those constructors, which leaves the handling of objectives and bufferSize where it is now.

The inputs to the division need limits. The existing constructor stores maxAge as given, whereas the MaxAge setter insists on at least one second. A zero or negative age makes no sense when computing a count, so the new path applies the setter's minimum to maxAge and the same minimum to the length, which also rules out dividing by zero. I leave the count-based constructors as lenient as they are, since tightening them could break callers who pass something smaller today. The checks in the new path run before the delegated constructor body, so a bad length is reported ahead of missing objectives.

Two further cases deserve care. If the length exceeds maxAge, for example one hour against ten minutes, the quotient is 0 with a remainder, so the count becomes 1 and the effective length is the whole ten minutes. At the other extreme, an enormous maxAge with a one-second length can exceed what an int holds. A checked conversion makes that an OverflowException instead of a wrapped, possibly negative count that would quietly be ignored later.

On the reading side, AgeBuckets at zero means no count has been chosen, and the metric then probably falls back to its library's own default. The configuration cannot honestly report a length in that state, so the property returns null, and it does the same for a negative count. When the division leaves a fraction of a tick it truncates, which still never exceeds the requested length. Because the value is computed on each read, it follows later changes to MaxAge or AgeBuckets.

Tests should pin the even split, the rounded-up split with its two-and-a-half-minute result, and a length longer than the age. They should also cover null for an unset count, rejection of ages and lengths under one second, and a labelled construction giving the same count as an unlabelled one. A serialization round trip should show the count surviving and the length being recomputed from it.

@@ -3,7 +3,8 @@
  * count (MaxAge), and how many age buckets and what buffer size to use. Each setting is a plain
  * field exposed as a data member for serialization. Constructors that take no objectives leave
  * Objectives null and AgeBuckets and BufferSize at zero, while MaxAge keeps its ten-minute
- * default.
+ * default. The length of one age bucket is derived from MaxAge and AgeBuckets and is not
+ * serialized; two constructors accept that length in place of a bucket count.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of one age bucket, or null while AgeBuckets is not positive. Derived, so not a data member.
+		/// </summary>
+		public TimeSpan? AgeBucketDuration
+		{
+			get
+			{
+				if (_ageBuckets <= 0)
+					return null;
+
+				return TimeSpan.FromTicks(_maxAge.Ticks / _ageBuckets);
+			}
+		}
+
 		[DataMember]
 		public int AgeBuckets
 		{
@@ -68,6 +83,13 @@
 			: base(name, MetricType.Summary)
 		{}
 
+		/// <summary>
+		/// Takes the longest acceptable age bucket instead of a bucket count.
+		/// </summary>
+		public SummaryConfiguration(string name, string help, bool suppressInitialValue, IReadOnlyList<QuantileEpsilonPair> objectives, TimeSpan maxAge, TimeSpan ageBucketDuration, int bufferSize)
+			: this(name, help, suppressInitialValue, objectives, maxAge, GetAgeBucketCount(maxAge, ageBucketDuration), bufferSize)
+		{}
+
 		public SummaryConfiguration(string name, string help, bool suppressInitialValue, IReadOnlyList<QuantileEpsilonPair> objectives, TimeSpan maxAge, int ageBuckets, int bufferSize) 
 			: base(name, help, MetricType.Summary, suppressInitialValue)
 		{
@@ -81,6 +103,13 @@
 			_ageBuckets = ageBuckets;
 			_bufferSize = bufferSize;
 		}
+
+		/// <summary>
+		/// Takes the longest acceptable age bucket instead of a bucket count.
+		/// </summary>
+		public SummaryConfiguration(string name, string help, IEnumerable<KeyValuePair<string, string>> labels, bool suppressInitialValue, IReadOnlyList<QuantileEpsilonPair> objectives, TimeSpan maxAge, TimeSpan ageBucketDuration, int bufferSize)
+			: this(name, help, labels, suppressInitialValue, objectives, maxAge, GetAgeBucketCount(maxAge, ageBucketDuration), bufferSize)
+		{}
 
 		public SummaryConfiguration(string name, string help, IEnumerable<KeyValuePair<string, string>> labels, bool suppressInitialValue, IReadOnlyList<QuantileEpsilonPair> objectives, TimeSpan maxAge, int ageBuckets, int bufferSize)
 			: base(name, help, MetricType.Summary, labels, suppressInitialValue)
@@ -98,5 +127,22 @@
 			: base(name, help, MetricType.Summary, labels, suppressInitialValue)
 		{}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Number of buckets needed to cover maxAge with none longer than ageBucketDuration.
+		/// </summary>
+		private static int GetAgeBucketCount(TimeSpan maxAge, TimeSpan ageBucketDuration)
+		{
+			Guard.ArgumentNotLowerThan(maxAge, TimeSpan.FromSeconds(1), "maxAge");
+			Guard.ArgumentNotLowerThan(ageBucketDuration, TimeSpan.FromSeconds(1), "ageBucketDuration");
+
+			long count = maxAge.Ticks / ageBucketDuration.Ticks;
+			if (maxAge.Ticks % ageBucketDuration.Ticks != 0)
+				count++;
+
+			return checked((int)count);
+		}
+		#endregion
 	}
 }
